The off-screen indicator gives no clue when something goes wrong. It removes itself silently, and a target that has been destroyed looks the same as one that was never supplied. A missing anchor is accepted without comment. When the target counts as off screen yet lies inside the allowed area, the pointer quietly keeps its previous side and may point the wrong way. Each of these situations should leave a console message that identifies the indicator and, where known, its target, without flooding the console every frame. Placement, removal and the way callers set the indicator up must stay as they are.

The indicator has three quiet outcomes that are hard to tell apart from outside. In Update, a null _objectRef leads straight to DestroyObject(gameObject). The comment above that test already admits that the condition also holds before SetObjectRef has run, so a setup mistake and the ordinary end of a target's life look identical: the pointer is simply not there. Someone chasing a missing indicator has nothing to start from.

To separate the two cases I need something that outlives the target. Once Unity has destroyed an object, reading its name throws, so the name has to be taken while the object is alive. SetObjectRef is the natural moment, and a plain string field is enough: null means no live target was ever handed over, anything else is the name of the target that has since gone. A separate boolean for "SetObjectRef was called" would miss a call that passes null, which deserves the same warning as no call at all.

The two removals also deserve different levels. A target going away is expected, so it gets an ordinary Debug.Log. Having no target at all is a wiring fault, so it gets a warning that mentions both possible causes. Neither can repeat, because DestroyObject takes effect at the end of the frame and Update does not run again on that component. The removal itself still happens in both cases, on the same condition as before.

The anchors are the second gap. SetObjectRef stores whatever it receives, and a null anchor probably only fails later, when the rectangle is worked out for a target that has left the view. By then the faulty caller is long gone from the stack. Reporting it inside SetObjectRef puts the message next to the cause. I log an error and do not throw or return early, since a caller that works today with a target that never leaves the screen should keep working. VideoTentControl passes a target object and two anchors from its layout, and with all three present it sees no new output from that call.

The third gap is the side selection. The chain of comparisons ends with the test for y above pTopRight.y and has no final else, so a target that matches none of the tests leaves indicatorDirection at its earlier value, and the switch then uses it. The field comment describes this as intended reuse, so I leave the result alone. It is still suspicious, because Update only positions the pointer when the visibility check says the target cannot be seen. The two views of the world disagree at that point, and the useful evidence is the target position and both corners, so the warning carries those along with the side being kept.

Take a rectangle from (0, 0) to (10, 8), a target at (5, 3) and indicatorDirection at EAST from an earlier frame. Under the present lines nothing matches, the side stays EAST and nobody is told. Under the new lines the side is still EAST, and one warning names the indicator, the target, EAST, the position and the two corners. With the target at (5, 9) instead, the last test matches, the side becomes NORTH and no warning appears. The comparison is strict, so a target at exactly y = 8 counts as inside and is reported.

That code can run every frame, so the warning needs a limit. I considered resetting the flag each time the target becomes visible again, but a target hovering around the screen border could then still produce a stream of messages. Resetting it only in SetObjectRef gives at most one warning per assignment, which is enough to expose a mismatch between cameras and anchors.

A test should pin down that an indicator never given a target logs the warning and is destroyed, that one whose target is destroyed logs the plain message with the remembered name, that a null anchor logs one error, and that repeated positioning with an inside target logs one warning while the side stays unchanged. Passing gameObject as the log context also lets the editor highlight the indicator concerned.

@@ -41,6 +41,18 @@
     	private GameObject _parentBottomLeftAnchor;
 
     	/// <summary>
+    	/// Name of the target, kept for log messages because it cannot be read once the target is
+    	/// destroyed. It is null while no live target has been supplied.
+    	/// </summary>
+    	private string _objectRefName;
+
+    	/// <summary>
+    	/// Limits the warning about a reused side to one per SetObjectRef call, since the position
+    	/// is updated every frame.
+    	/// </summary>
+    	private bool _reusedSideReported;
+
+    	/// <summary>
     	/// This value is kept between calls, so when the target lies within the rectangle on both
     	/// axes, the previous side is reused.
     	/// </summary>
@@ -60,7 +72,16 @@
     		// This is also true before SetObjectRef has run, so SetObjectRef must be called before
     		// the first Update or the indicator removes itself.
     		if (_objectRef == null)
+    		{
+    			if (_objectRefName == null)
+    				Debug.LogWarning("Indicator '" + gameObject.name
+    					+ "' removes itself: SetObjectRef was not called before Update or was passed no target.",
+    					gameObject);
+    			else
+    				Debug.Log("Indicator '" + gameObject.name + "' removes itself: target '"
+    					+ _objectRefName + "' is gone.", gameObject);
     			DestroyObject(gameObject);
+    		}
     		else if (!Singleton.CameraManager.MainMenuCameraOperator.IsWorldPointVisibleOnScreen(_objectRef.transform.position))
     		{
     			IndicatorBackgroundSprite.GetComponent<BaseControl>().Activate(true);
@@ -83,6 +104,16 @@
 
     		_parentBottomLeftAnchor = bottomLeftAnchor;
     		_parentTopRightAnchor = topRightAnchor;
+
+    		_objectRefName = objectToTrace != null ? objectToTrace.name : null;
+    		_reusedSideReported = false;
+
+    		// A missing anchor only fails later, when the pointer is positioned, so it is reported
+    		// here, where the caller is still on the stack.
+    		if (bottomLeftAnchor == null || topRightAnchor == null)
+    			Debug.LogError("Indicator '" + gameObject.name + "' for target '" + _objectRefName
+    				+ "' is missing an anchor. Bottom left present: " + (bottomLeftAnchor != null)
+    				+ ", top right present: " + (topRightAnchor != null) + ".", gameObject);
     	}
 
     	#endregion
@@ -129,6 +160,15 @@
     		{
     			indicatorDirection = IndicatorDirectionEnum.NORTH;
     		}
+    		else if (!_reusedSideReported)
+    		{
+    			_reusedSideReported = true;
+    			Debug.LogWarning("Indicator '" + gameObject.name + "' found target '" + _objectRefName
+    				+ "' inside the allowed area and keeps side " + indicatorDirection
+    				+ ". Target: " + _objectRef.transform.position
+    				+ ", bottom left: " + pBottomLeft
+    				+ ", top right: " + pTopRight + ".", gameObject);
+    		}
 
     		switch (indicatorDirection)
     		{
